When screen content changes twice in quick succession and then goes still, `Read` in `NativeHdrFrames` can leave its caller on the wrong picture. The later change falls inside the frame-rate limit and is thrown away, and because Windows sends nothing more while the content is still, the recording shows the older image until something else moves. The last state of a burst should reach the caller even when nothing follows it, with times that still advance and respect the configured frame rate. Sources that keep delivering frames in every slot should record as they do today.

`Read` limits the frame rate purely by discarding. After a frame is returned, `nextTime` moves to the start of the next slot, and any frame whose time is more than .00005 s before that hits `continue`, where the `finally` disposes it. That is harmless only if another frame is certain to follow. Windows Graphics Capture delivers frames when content changes, so after a burst the discarded frame may be the last one for a long while, and it holds the final state of the screen.

Take Fps 30 with frames at 1.01 and 1.02 and then a still screen. The first is returned and `nextTime` becomes 31/30, about 1.0333. The second is below that, so it is disposed, and the loop then waits in 250 ms rounds with nothing to give. The caller's newest picture is the one from 1.01, although the screen changed at 1.02. A menu closing or a last typed character is exactly this shape.

The early frame therefore has to be kept instead of dropped. I want one field, `held`, containing the newest frame that came too early. A newer early frame replaces and disposes it, and a frame that passes the limit on its own time makes it obsolete, so it is disposed then too. One checked-out frame takes one of the pool's buffers while it waits, which leaves the others for new arrivals. Copying its pixels aside would avoid that, but it would cost a full GPU copy for every frame the limiter rejects, most of which are replaced milliseconds later.

The next question is when the held frame falls due. Releasing it the moment the clock reaches `nextTime` is tempting but wrong for steady sources. Frames reach the pool some time after the moment they are stamped with, so a frame stamped just inside the slot could arrive after the held one had already taken its place, and a continuous 60 Hz source would drift to older pictures. I wait until the whole slot has passed, `nextTime` plus one step. A frame belonging to the slot then wins unless its delivery runs past the slot's end. The price is that the final state comes out up to two slots late, which seems fine for a recording.

This needs the current time on the same scale as the frames. `SystemRelativeTime` is QPC based, and `clock.QpcSeconds` is already subtracted from it, so `Stopwatch.GetTimestamp()` divided by `Stopwatch.Frequency`, minus the same offset, should give comparable seconds. That assumes `QpcSeconds` is a fixed start value, which is probably so given how the existing lines use it, but it is worth checking. The wait also has to shorten while something is held: at clock time 1.022 in the example, about 44.7 ms remain, so the timeout becomes 45 ms. I keep 250 ms as the ceiling so that the close and owner checks run as often as they do now.

The returned time needs a decision as well. Giving back 1.02 would put two results closer together than the configured rate, and the caller probably turns these times into frame positions, where both could land in the same slot. I return the slot's own time, 1.0333, which is when that picture should be on screen at the configured rate. It is always later than the previously returned frame, because `nextTime` was set beyond that one.

For such a frame I advance `nextTime` by adding one step rather than reusing the floor expression. With a time that sits exactly on a slot boundary, the division can round to just below the whole number, and the floor would leave `nextTime` where it was. Any rounding from the addition disappears at the next frame that arrives in its own slot, since that goes through the floor calculation again.

With the new lines the example gives 1.01, then 1.0333 carrying the picture from 1.02 once the clock passes about 1.0667, and `nextTime` is then about 1.0667. If a frame at 1.04 arrives instead before that, it is returned with 1.04, `nextTime` becomes 32/30, and the held frame is disposed, so that sequence has the same results as today.

Some edges stay deliberately as they are. Frames from before the clock's start are still dropped and never held. If capture ends or is cancelled while a frame is held, that ending takes effect at once, and `Dispose` releases the frame ahead of the pool. A pool rebuild never meets a held frame, because a new size is recorded only when a frame is returned, and by then nothing is held.

A test would need a real capture source or a stand-in for the pool. It should pin down that a burst followed by silence yields one extra result with the last picture and the slot time, that this happens only once, that several early frames yield only the newest, that a frame inside the slot displaces the held one, and that returned times keep increasing.

@@ -3,10 +3,13 @@
  * copies a cropped, frame-rate-limited region into a caller's byte buffer. The constructor builds
  * the capture item, a Direct3D device with its WinRT wrapper, a free-threaded frame pool and a
  * session. Pool and item events only signal a shared wait handle under a lock. Read polls the
- * pool, copies the chosen frame through a CPU-readable staging texture and returns its time.
+ * pool, copies the chosen frame through a CPU-readable staging texture and returns its time. A
+ * frame that comes too early for the rate limit is held, and fills the next slot if that slot
+ * passes without a frame of its own.
  * Dispose sets a flag under the same lock, so later events stop signalling before the handle is
  * released.
  */
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using Vortice.Direct3D11;
 using Vortice.DXGI;
@@ -55,6 +58,11 @@
     /// through.
     /// </summary>
     double nextTime = double.NegativeInfinity;
+    /// <summary>
+    /// Newest frame that arrived before nextTime. Capture sends nothing while the content is still,
+    /// so this may be the last change for a long time and must not be lost.
+    /// </summary>
+    Direct3D11CaptureFrame? held;
     /// <summary>
     /// Content size seen on the last returned frame when it differed from the pool's size; the pool
     /// is rebuilt to it at the start of the next Read.
@@ -205,6 +213,17 @@
         }
     }
 
+    /// <summary>
+    /// Seconds until the slot starting at nextTime has fully passed; zero or less means the held
+    /// frame is due. Waiting for the end of the slot leaves time for a frame of its own to be
+    /// delivered.
+    /// </summary>
+    double HeldDelay()
+    {
+        var now = Stopwatch.GetTimestamp() / (double)Stopwatch.Frequency - clock.QpcSeconds;
+        return nextTime + 1 / (double)screen.Fps - now;
+    }
+
     public unsafe double? Read(byte[] pixels, CancellationToken token)
     {
         // Eight bytes per pixel, four 16-bit channels; an overflowing product throws instead of
@@ -225,22 +244,50 @@
                 pendingSize = null;
             }
             var frame = pool!.TryGetNextFrame();
+            // Falls back to the held frame only when the pool has nothing newer.
+            bool late = frame == null && held != null && HeldDelay() <= 0;
+            if (late) { frame = held; held = null; }
             try
             {
-                // With no frame ready, waits up to 250 ms for a frame, close or cancellation, then
-                // repeats the checks above.
-                if (frame == null) { WaitHandle.WaitAny([arrived, token.WaitHandle], 250); continue; }
+                // With no frame ready, waits up to 250 ms, or less if a held frame falls due
+                // sooner, for a frame, close or cancellation, then repeats the checks above.
+                if (frame == null)
+                {
+                    int wait = held == null ? 250 : (int)Math.Clamp(Math.Ceiling(HeldDelay() * 1000), 0, 250);
+                    WaitHandle.WaitAny([arrived, token.WaitHandle], wait);
+                    continue;
+                }
                 if (frame.ContentSize.Width <= 0 || frame.ContentSize.Height <= 0) continue;
                 // Converts the frame's time to seconds relative to the capture clock.
                 var seconds = frame.SystemRelativeTime.TotalSeconds - clock.QpcSeconds;
-                // Drops frames from before the clock's start and frames before the next slot. The
-                // 0.00005 s tolerance keeps frames landing on the slot boundary.
-                if (seconds < 0 || seconds < nextTime - .00005) continue;
+                // Drops frames from before the clock's start.
+                if (seconds < 0) continue;
                 var step = 1 / (double)screen.Fps;
-                // Moves the next slot past this frame. With Fps 30 and seconds 1.01:
-                // floor(30.3)=30, so nextTime = 31/30 ≈ 1.0333, and a frame at 1.02 is then
-                // skipped.
-                nextTime = (Math.Floor(seconds / step) + 1) * step;
+                if (late)
+                {
+                    // Takes the time of the slot it fills, so returned times keep to the frame rate.
+                    seconds = nextTime;
+                    nextTime += step;
+                }
+                else
+                {
+                    // Holds frames before the next slot, replacing any older one. The 0.00005 s
+                    // tolerance keeps frames landing on the slot boundary.
+                    if (seconds < nextTime - .00005)
+                    {
+                        held?.Dispose();
+                        held = frame;
+                        frame = null;
+                        continue;
+                    }
+                    // Moves the next slot past this frame. With Fps 30 and seconds 1.01:
+                    // floor(30.3)=30, so nextTime = 31/30 ≈ 1.0333, and a frame at 1.02 is then
+                    // held.
+                    nextTime = (Math.Floor(seconds / step) + 1) * step;
+                    // This frame is newer than the held one, which is no longer needed.
+                    held?.Dispose();
+                    held = null;
+                }
                 var access = frame.Surface.As<IDxgiAccess>();
                 var iid = typeof(ID3D11Texture2D).GUID;
                 Marshal.ThrowExceptionForHR(access.GetInterface(in iid, out var texturePtr));
@@ -319,6 +366,8 @@
         if (pool != null) pool.FrameArrived -= OnFrame;
         if (item != null) item.Closed -= OnClosed;
         session?.Dispose();
+        held?.Dispose();
+        held = null;
         pool?.Dispose();
         staging?.Dispose();
         (device as IDisposable)?.Dispose();
